The indicator always shades the long averages against zero, so anyone following the short averages has to judge by eye when they cross the line. Let users choose through a parameter which pair is shaded, with the long pair remaining the default.

The four fills are tied to O1 and O2, the averages over the N2 window, which defaults to 21 bars. The N1 window defaults to 5 bars, and its averages O21 and O22 get no fill at all. The two windows often disagree about sign around a turn, and that is when the short pair is most interesting. Raising or lowering N2 until it matches the short window is a poor workaround, because the long average is then lost as a reference.

I add an integer parameter, Shade, running from 0 to 1 with a default of 0, and pick the pair to fill just before the FILLRGN calls. Filling both pairs at once would need four more regions, and translucent fills of the same hues would overlap and blur which window they belong to. Selecting the source keeps four regions, the same brushes and the same names r1 to r4, so whatever consumes them needs no change. The parameter goes after N2, so the existing ones keep their order. I use the Int type that N1 and N2 already have, with a double field beside theirs.

Take a bar where O1 is 0.01 and O21 is -0.02. Today r1 fills from 0.01 down to zero, and nothing marks that the short average is already negative. With Shade at 0 that is still the result. With Shade at 1, S1 is O21, so r1 does not apply and r4 fills between -0.02 and zero. The second symbol works the same way through S2, with r3 above zero and r2 below.

The comparisons stay strict, so an average of exactly 0 is still filled by neither side. Only the value 1 selects the short pair; anything else falls back to the long one. The header comment and the one above the fills both say the long averages are shaded, so they need rewording. A test should pin the default fills to O1 and O2, and check that Shade at 1 switches both symbols together, using a bar where the two windows differ in sign.

@@ -1,6 +1,7 @@
 /*
  * Plots simple moving averages of each bar's fractional change in close for two symbols chosen by
- * parameter, over a long and a short window, and shades the long averages against zero.
+ * parameter, over a long and a short window, and shades the long averages, or the short ones when
+ * Shade is 1, against zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,9 +20,11 @@
 		AddParam("Sym2","$CPC","","","",FormulaParamType.Symbol);
 		AddParam("N1","5","1","100","",FormulaParamType.Int);
 		AddParam("N2","21","0","100","",FormulaParamType.Int);
+		AddParam("Shade","0","0","1","",FormulaParamType.Int);
 	}
 	public double N1;
 	public double N2;
+	public double Shade;
 	public string SYM1 ="";
 	public string SYM2 ="";
 	public override FormulaPackage Run(IDataProvider DP)
@@ -56,15 +59,18 @@
 		SETTEXTVISIBLE(Zero,false);
 		SETTEXTVISIBLE(O21,false);
 		SETTEXTVISIBLE(O22,false);
-		// r1 and r4 shade O1 to zero on either side, and r3 and r2 do the same for O2; a bar where
+		// Shade 1 puts the fills on the N1 averages; any other value keeps them on the N2 averages.
+		var S1 = Shade == 1 ? O21 : O1;
+		var S2 = Shade == 1 ? O22 : O2;
+		// r1 and r4 shade S1 to zero on either side, and r3 and r2 do the same for S2; a bar where
 		// an average is exactly 0 is shaded by neither.
-		var r1 = FILLRGN(O1 > (FormulaData)0,O1,0);
+		var r1 = FILLRGN(S1 > (FormulaData)0,S1,0);
 		r1.SetAttrs("Brush#200000FF");
-		var r2 = FILLRGN(O2 < (FormulaData)0,O2,0);
+		var r2 = FILLRGN(S2 < (FormulaData)0,S2,0);
 		r2.SetAttrs("Brush#20FF0000");
-		var r3 = FILLRGN(O2 > (FormulaData)0,O2,0);
+		var r3 = FILLRGN(S2 > (FormulaData)0,S2,0);
 		r3.SetAttrs("Brush#20FF0000");
-		var r4 = FILLRGN(O1 < (FormulaData)0,O1,0);
+		var r4 = FILLRGN(S1 < (FormulaData)0,S1,0);
 		r4.SetAttrs("Brush#200000FF");
 		// A and B are not returned, so only the change averages, the zero line and the fills are
 		// drawn.
